Saving a label over an existing file empties that file before the new content is written. If writing then fails, because the label cannot be written out or the disk is full, the user loses the previous version too and is left with an empty or half-written file. A failed write should leave the earlier label file exactly as it was, and should leave no broken file behind when there was none before. The failure must still reach the caller. It is acceptable that saving now needs the right to create files in the label's folder.

Save opens its target with File.Create on project.FileName and hands that stream straight to LabelWriter.Write. File.Create truncates an existing file the moment it opens it, so the old label is gone before the first byte of the new one exists. Everything that can go wrong afterwards goes wrong on top of a file that has already been emptied.

Take a project whose FileName is C:\labels\pump.xml, where that file holds a good label, and suppose LabelWriter.Write throws halfway through. Today the using block closes the stream, the exception travels up, and pump.xml is either empty or holds the first part of an XML document. The user's unsaved work may still be in the editor, but the version on disk, which was fine a second earlier, cannot be recovered. If pump.xml did not exist before, the failed save leaves a broken file under that name, which looks like a label and most likely cannot be loaded.

The remedy is to keep the target untouched until the new content is complete. I write the label to a temporary file first, and only when the writer has returned and the stream is closed does that file take the target's place. In the same example the writer now fails while filling something like C:\labels\k3x9q0ab.tmp, the temporary file is deleted, the same exception continues to the caller, and pump.xml still holds the old label. When the write succeeds, pump.xml holds the new label and the .tmp file no longer exists.

A smaller alternative is to let the writer fill a MemoryStream and then write the bytes over the target. That covers a writer that throws, but the target is still truncated before the bytes go out, so a full disk or a lost network drive destroys the old label just as it does now. Writing a complete file beside the target covers both causes, so I prefer it although it takes more code.

The temporary file has to live in the target's own folder. The system temp folder may be on another volume, where putting the file in place would mean copying it, or would not work at all with File.Replace. I resolve project.FileName with Path.GetFullPath once, so a relative name such as pump.xml gives a proper folder and both steps work on the same path. A null name still ends in ArgumentNullException and an empty one in ArgumentException, since Path.GetFullPath rejects them as File.Create does.

For the name I take Path.GetRandomFileName and give it a .tmp extension. That is twelve characters in total, which matters on systems with a limit on path length: appending a long suffix to the label's own name could make a path too long that saves fine today. The random part keeps two saves in one folder from meeting, and FileMode.CreateNew refuses to write into a file that already exists. File.Open with only a mode gives read and write access without sharing, the same as File.Create, so the writer gets an equivalent stream.

Putting the file in place needs two routes. File.Replace demands an existing target, while File.Move refuses one, so I record beforehand whether the target exists. For an existing label File.Replace is also the better choice on its merits, because on Windows it carries over the old file's attributes and permissions where a delete followed by a move would lose them. I ask it to ignore errors in merging that metadata, because failing a save over an attribute would be worse than the attribute itself. Whether every network share in use supports the operation still has to be checked.

Cleaning up after a failure has one trap. On Windows, a replace without a backup file can in rare cases fail after the old file has already been taken away, and then the temporary file holds the only remaining copy of the label. So I delete it only if there was no earlier file to begin with, or if the target is still there. The cleanup itself must not hide the real problem: if File.Delete throws an IOException or an UnauthorizedAccessException, I let it pass, leave the stray file, and rethrow the original exception.

Some differences remain for callers. Saving needs the right to create files in the folder and room for a second copy while it runs. A missing folder still gives a DirectoryNotFoundException, though its message names the temporary path. A target that is locked by another program is now noticed after the label has been written out and not before, which only costs a little time. A label reached through a symbolic link ends up as an ordinary file in place of the link, which I expect to be rare.

Save keeps its signature and its null check on project, and what LabelWriter.Write receives as data is the same, so the stored format does not move. The class summary and the comment on Save should state the new guarantee, since it is something a caller can rely on.

The tests already construct this repository and check that Load throws for bad files, so cases for Save fit beside them. One should save over an existing file with data the writer rejects, and check that the exception arrives, the bytes are unchanged and no .tmp file is left. A second should do the same for a name that does not exist yet and find the folder empty. A third should save successfully, both to a new name and over an existing file, and load the result again.

@@ -9,10 +9,16 @@
 
     /// <summary>
     /// Gives the label editor its layouts, symbols and severity levels, and loads and saves label
-    /// files as plain XML through <see cref="LabelReader"/> and <see cref="LabelWriter"/>.
+    /// files as plain XML through <see cref="LabelReader"/> and <see cref="LabelWriter"/>. A label
+    /// that cannot be written completely never damages the file that was there before.
     /// </summary>
     public class LabelDataRepository : ILabelDataRepository
     {
+        /// <summary>
+        /// Extension of the file a label is written to before it takes the place of the real one.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly ICatalogusProvider<LabelDefinition> layoutCatalogusProvider;
         private readonly ICatalogusProvider<SymbolInfo> symbolCatalogusProvider;
 
@@ -83,7 +89,9 @@
         }
 
         /// <summary>
-        /// Writes the label of the project to the project's file name, replacing the file.
+        /// Writes the label of the project to the project's file name, replacing the file. The label
+        /// is first written to a temporary file in the same folder, so the existing file stays as it
+        /// is when writing fails.
         /// </summary>
         public void Save(Project project)
         {
@@ -92,9 +100,62 @@
                 throw new ArgumentNullException("project", "project is null.");
             }
 
-            using (Stream stream = File.Create(project.FileName))
+            string fileName = Path.GetFullPath(project.FileName);
+            string temporaryFileName = CreateTemporaryFileName(fileName);
+            bool replacesFile = File.Exists(fileName);
+
+            try
             {
-                LabelWriter.Write(project.Data, stream);
+                using (Stream stream = File.Open(temporaryFileName, FileMode.CreateNew))
+                {
+                    LabelWriter.Write(project.Data, stream);
+                }
+
+                if (replacesFile)
+                {
+                    File.Replace(temporaryFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                // A failed replace can already have taken the old file away. The temporary file is
+                // then the only copy of the label and has to stay.
+                if (!replacesFile || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file is in the folder of the real one, so it can be put in place without
+        /// copying. Its name is short to stay within the limits on path length.
+        /// </summary>
+        private static string CreateTemporaryFileName(string fileName)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+                // The reason why saving failed matters more than a file left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
             }
         }
     }
